The main activity states the same behaviour several times over, which makes it easy for the copies to drift apart. The phone branch and the fallback branch of the device-idiom check are identical. The three orientation messages each repeat the same subscription. The launch intent and later intents go to the push manager through two identical calls. The two volume-key overrides repeat the refresh check, and the voice-search result handler nests two conditions that always go together. I want each of these stated once, with no change to what the activity does for any idiom, message, key or result.

The activity does its work in a few clear places: choosing the orientation from the device idiom, subscribing to three orientation messages, handing intents to the push manager, reading voice-search results, and reacting to the volume keys. Each of these is written by hand, case by case. Reading the file, the repetition stands out more than the logic.

The idiom block has three branches. The Phone branch sets IsTabletMode to false, IsPhoneMode to true and RequestedOrientation to SensorPortrait. The final else does exactly the same, and the comment above it says so: any other idiom is handled like a phone. Only the Tablet branch differs, setting IsTabletMode true, IsPhoneMode false and Unspecified. The decision is really a single boolean, whether the device is a tablet. I will compute that once and derive all three assignments from it. The two flags are assigned in the same order as before, tablet first and then phone, followed by the orientation, so anything sensitive to ordering sees the same sequence. The comment stays accurate. I will only extend it to say that the tablet case is the one that differs.

Two examples make the equivalence concrete. For DeviceIdiom.Desktop, the present code skips the Phone and Tablet tests and falls into the else branch: IsTabletMode false, IsPhoneMode true, SensorPortrait. With the new line, isTablet is false, so IsTabletMode is false, IsPhoneMode is true, and the conditional picks SensorPortrait. For DeviceIdiom.Tablet, both versions give true, false and Unspecified. A phone takes the false path in the new code, as it took the first branch before.

I considered keeping the if/else shape and just merging Phone into the else, by testing for Tablet first. That would still spell out the flag pair twice in mirror image. Assigning the flags directly from the boolean is shorter, and it cannot let the two flags contradict each other.

The orientation messages come next. Three MessagingCenter.Instance.Subscribe<MainTabbedPage> calls differ only in the message string and the ScreenOrientation value assigned inside the lambda. I will add a private method that takes the message and the orientation and makes that same subscription, with this as the subscriber. The three calls then become three short lines. The message strings "androidPhoneUnspecified", "androidPhoneHorizontal" and "androidPhoneVertical" must stay exactly as they are, because MainTabbedPage probably sends them by those literals. The subscriber object is still the activity, so any unsubscribe elsewhere keyed on this still matches. The lambda now closes over the orientation parameter instead of naming a constant, so "androidPhoneHorizontal" still sets Landscape, "androidPhoneVertical" still sets Portrait, and "androidPhoneUnspecified" still sets Unspecified. The comment above the region remains true word for word.

I also thought about putting the messages and orientations into a table and looping over it. With three entries, a dictionary adds more ceremony than it saves, and it hides the pairing a reader wants to see at a glance. A small helper keeps each pair on one readable line.

The push manager is called twice: once at the end of OnCreate with the activity's Intent, and once in OnNewIntent with the new intent. Both calls pass this and true. The class comment and the comment on OnNewIntent both explain that these two paths are meant to handle intents identically. The SingleTask launch mode is the only reason the second path exists. A single private method that forwards an intent to FirebasePushNotificationManager.ProcessIntent with those fixed arguments states that intent once. If the third argument ever needs to change, both paths change together. The order inside OnCreate does not move: LoadApplication still runs first, then the launch intent is processed, then the subscriptions are made. In OnNewIntent, base.OnNewIntent still runs before the intent is forwarded. The parameter type is written as Android.Content.Intent, matching how the file already names it in OnNewIntent and OnActivityResult.

In OnActivityResult, the handler nests an if on requestCode == VOICE around an if on resultCode == Result.Ok, with nothing between them. These collapse into one condition joined by &&. The null-conditional read of the recognizer's extra results and the check for a non-empty match list stay exactly as they are, and base.OnActivityResult still runs afterwards in every case. As an example, a result with requestCode 10, Result.Ok and matches ["weather", "whether"] passes "weather" to App.SpeechService.DisplaySpeechText in both versions. A result with requestCode 10 and Result.Canceled does nothing but call the base in both. Because && short-circuits, the extras are never read unless both conditions hold, as before. The comment above the method says only VOICE results with Result.Ok are acted on, and the flattened condition now says that literally.

The two volume overrides repeat the same four-line block: compare keyCode to a particular key, and if it matches, call App.NavigationService.RefreshVolume. OnKeyUp looks for VolumeUp and OnKeyDown looks for VolumeDown. I will pull that check into one private method that takes the incoming key and the key this event handles. Each override then calls it and returns the base result exactly as now. The region comment says volume-up is handled on release and volume-down on press, and that both defer to the base so the event is not consumed. That stays true, since each override still passes its own key and still returns base.OnKeyUp or base.OnKeyDown.

The volume helper changes nothing about mismatched keys. Pressing volume-up reaches OnKeyDown with Keycode.VolumeUp. The present code compares it to VolumeDown and does nothing. The new call passes VolumeUp as the incoming key and VolumeDown as the handled key, so the comparison fails and nothing happens. Releasing volume-up reaches OnKeyUp, where both versions refresh once. Unrelated keys such as Keycode.Back never match in either override.

There are things I am deliberately not touching. The Categories arrays in the two IntentFilter attributes are duplicated too. But attribute arguments must be constant expressions, so a shared static array cannot be referenced there, and anything clever would alter the generated manifest that verified app links may depend on. The category list also contains an action constant, which looks odd. Changing it would change manifest output, and that is outside a pure refactor. The VOICE constant, the analytics event, and the initialisation order in OnCreate all stay as they are.

Nothing outside the activity can tell the difference. The TritonService code builds an Intent targeting typeof(MainActivity), and the device stub configures the system from MainActivity's assembly. Both depend only on the class name and its attributes, which do not change. All the new members are private, so no public surface moves.

A test for this should pin the observable mapping rather than the structure. Under the device stub, the phone and tablet configurations should produce the expected App.IsTabletMode and App.IsPhoneMode values and the expected RequestedOrientation. Sending each of the three messages from a MainTabbedPage should set Unspecified, Landscape and Portrait respectively. A VOICE result with Ok and at least one match should reach the speech service, while a canceled result or an empty match list should not. Finally, VolumeUp on release and VolumeDown on press should each trigger exactly one refresh, the opposite pairings should trigger none, and the overrides should return whatever the base returns.

@@ -107,28 +107,11 @@
             App.IsiOS = false;
 
             // Phones are held in portrait (either way up, by sensor) and tablets follow the user's
-            // rotation; any other idiom is handled like a phone.
-            if (DeviceInfo.Idiom == DeviceIdiom.Phone)
-            {
-                App.IsTabletMode = false;
-                App.IsPhoneMode = true;
-
-                RequestedOrientation = ScreenOrientation.SensorPortrait;
-            }
-            else if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
-            {
-                App.IsTabletMode = true;
-                App.IsPhoneMode = false;
-
-                RequestedOrientation = ScreenOrientation.Unspecified;
-            }
-            else
-            {
-                App.IsTabletMode = false;
-                App.IsPhoneMode = true;
-
-                RequestedOrientation = ScreenOrientation.SensorPortrait;
-            }
+            // rotation; any other idiom is handled like a phone, so only the tablet case differs.
+            bool isTablet = DeviceInfo.Idiom == DeviceIdiom.Tablet;
+            App.IsTabletMode = isTablet;
+            App.IsPhoneMode = !isTablet;
+            RequestedOrientation = isTablet ? ScreenOrientation.Unspecified : ScreenOrientation.SensorPortrait;
 
             base.OnCreate(savedInstanceState);
 
@@ -175,23 +158,14 @@
 
             // Hands the launch intent to the push manager so that a notification which started the
             // app is processed after App exists.
-            FirebasePushNotificationManager.ProcessIntent(this, Intent, true);
+            ProcessPushIntent(Intent);
 
             #region phone orientation
             // These messages override the idiom-based orientation chosen above; Unspecified lets
             // the system decide, while the other two fix landscape or portrait.
-            MessagingCenter.Instance.Subscribe<MainTabbedPage>(this, "androidPhoneUnspecified", (sender) =>
-            {
-                RequestedOrientation = ScreenOrientation.Unspecified;
-            });
-            MessagingCenter.Instance.Subscribe<MainTabbedPage>(this, "androidPhoneHorizontal", (sender) =>
-            {
-                RequestedOrientation = ScreenOrientation.Landscape;
-            });
-            MessagingCenter.Instance.Subscribe<MainTabbedPage>(this, "androidPhoneVertical", (sender) =>
-            {
-                RequestedOrientation = ScreenOrientation.Portrait;
-            });
+            SubscribeOrientation("androidPhoneUnspecified", ScreenOrientation.Unspecified);
+            SubscribeOrientation("androidPhoneHorizontal", ScreenOrientation.Landscape);
+            SubscribeOrientation("androidPhoneVertical", ScreenOrientation.Portrait);
             #endregion
         }
 
@@ -200,7 +174,22 @@
         protected override void OnNewIntent(Android.Content.Intent intent)
         {
             base.OnNewIntent(intent);
+            ProcessPushIntent(intent);
+        }
+
+        // The launch intent and every later intent go to the push manager in the same way.
+        private void ProcessPushIntent(Android.Content.Intent intent)
+        {
             FirebasePushNotificationManager.ProcessIntent(this, intent, true);
+        }
+
+        // Sets the requested orientation whenever MainTabbedPage sends the given message.
+        private void SubscribeOrientation(string message, ScreenOrientation orientation)
+        {
+            MessagingCenter.Instance.Subscribe<MainTabbedPage>(this, message, (sender) =>
+            {
+                RequestedOrientation = orientation;
+            });
         }
 
         #region permissions
@@ -218,19 +207,16 @@
         // The base call runs in every case.
         protected override void OnActivityResult(int requestCode, [Android.Runtime.GeneratedEnum] Result resultCode, Android.Content.Intent data)
         {
-            if (requestCode == VOICE)
-            {
-                if (resultCode == Result.Ok)
+            if (requestCode == VOICE && resultCode == Result.Ok)
+            {
+                var matches = data?.GetStringArrayListExtra(RecognizerIntent.ExtraResults);
+
+                if (matches != null && matches.Count != 0)
                 {
-                    var matches = data?.GetStringArrayListExtra(RecognizerIntent.ExtraResults);
-
-                    if (matches != null && matches.Count != 0)
-                    {
-                        // The recognizer orders its matches by confidence, so the first entry is
-                        // the best guess.
-                        string textInput = matches[0];
-                        App.SpeechService.DisplaySpeechText(textInput);
-                    }
+                    // The recognizer orders its matches by confidence, so the first entry is
+                    // the best guess.
+                    string textInput = matches[0];
+                    App.SpeechService.DisplaySpeechText(textInput);
                 }
             }
             base.OnActivityResult(requestCode, resultCode, data);
@@ -242,20 +228,23 @@
         // so the event is not consumed and the system volume still changes.
         public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
         {
-            if (keyCode == Keycode.VolumeUp)
+            RefreshVolumeOnKey(keyCode, Keycode.VolumeUp);
+            return base.OnKeyUp(keyCode, e);
+        }
+
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            RefreshVolumeOnKey(keyCode, Keycode.VolumeDown);
+            return base.OnKeyDown(keyCode, e);
+        }
+
+        // Asks the navigation service to refresh when the key is the one this event handles.
+        private void RefreshVolumeOnKey(Keycode keyCode, Keycode handledKey)
+        {
+            if (keyCode == handledKey)
             {
                 App.NavigationService.RefreshVolume();
             }
-            return base.OnKeyUp(keyCode, e);
-        }
-
-        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
-        {
-            if (keyCode == Keycode.VolumeDown)
-            {
-                App.NavigationService.RefreshVolume();
-            }
-            return base.OnKeyDown(keyCode, e);
         }
         #endregion
     }
